The tests for fixed text in the QR editors try only one comma in the middle of a text and only the word DATA as a text that looks like a keyword. A text that starts or ends with a comma or has two side by side is never tried, nor is a text reading TEXT, the word that opens every fixed text item. These are the inputs most likely to break the comma list. All three QR editors should be checked with them, and the two grid editors should also show that such texts reopen whole.

A fixed text is kept in a comma list in which each item starts with the word TEXT or DATA, so the typed text sits between separators and beside keywords. The tests pin two ways this can go wrong: a comma in the text, tried as A,B, and a text equal to a keyword, tried as DATA. Both are the mild form of the problem. A,B holds exactly one comma with a letter on each side, and DATA is the last item in the list.

That leaves room for real faults to pass. If a save converted only the first comma of a text, A,B would still be stored as A，B and every present check would hold. A text such as ,A,, would then become ，A,, and spill separators into the list. With no conversion at all, the item TEXT,,A,, would split into TEXT, an empty field, A and two more empty fields. A reader that drops empty fields behaves differently again, and A,B never produces one.

The word TEXT has its own trap. A fixed text DATA stores TEXT,DATA, but a fixed text TEXT stores TEXT,TEXT, where the marker and the content are identical. Followed by the DATA row, the tail of the list reads TEXT,TEXT,TEXT,DATA. A reader that takes the fields in pairs gets two rows, TEXT and DATA. One that treats every TEXT field as the start of an item finds three, so the row count and the cell values both expose it.

I use four rows in each grid editor: A,B first, then ,A,,, then TEXT, and DATA last. Keeping A,B in the first row and DATA in the final one means the situations already covered stay covered, including a keyword as the very last field. The present rows store TEXT,A，B,TEXT,DATA. The four rows should store TEXT,A，B,TEXT,，A，，,TEXT,TEXT,TEXT,DATA, and on reopening the cells should read A，B, ，A，，, TEXT and DATA with a row count of 4. The full-width comma stays on reload, as the present expectation for A，B already says.

Putting the new texts in tests of their own is the other option. I prefer to extend the existing ones because they already claim that a text with a comma or a keyword comes back whole, and the save, close and reopen sequence would only be repeated. Having the awkward texts next to each other in one list is also the stronger check, since a misread item shifts everything after it.

The grid needs three added rows instead of one, so a short loop clicks btn_AddRow three times. Each length still matches its text: A,B has three characters and the other three texts have four each. The comment on lengths speaks only of A,B and DATA, so it has to change with the rows. The comments on the stored value need to cover repeated commas and the TEXT row as well.

The third editor, Frm_QR_Code, builds its list in tb_qrcodeContentnName, and each insert ends its item with a comma. I keep the check after A,B, which gives TEXT,A，B, and then insert the other three texts in turn. The expected string becomes TEXT,A，B,TEXT,，A，，,TEXT,TEXT,TEXT,DATA, with its closing comma. The trailing comma of ,A,, matters most here, because a plain one would run straight into the comma that ends the item. This editor is checked on its content string only, as it is now.

I expect the editors to meet these expectations, since they probably replace every comma and read the list item by item, but that still has to be confirmed by running the tests. If one fails, the fault lies in that editor and the expectation should stand. Nothing about the stored form is new: the strings follow the pattern that the A,B and DATA rows already fix, so existing saved formats are unaffected.

@@ -151,17 +151,23 @@
                 DataGridView dgv = Ui.Field<DataGridView>(form, "dgv");
                 p.Run(() =>
                 {
-                    ((Button)Ui.Find(form, "btn_AddRow")).PerformClick();
-                    // Each length matches its text: three characters for A,B and four for DATA.
+                    for (int i = 0; i < 3; i++)
+                        ((Button)Ui.Find(form, "btn_AddRow")).PerformClick();
+                    // Each length matches its text: three characters for A,B and four for each of
+                    // the others.
                     Row(dgv, 0, Lang.rmGetString("Fixed Text"), "3", "Center", "A,B");
-                    Row(dgv, 1, Lang.rmGetString("Fixed Text"), "4", "Center", "DATA");
+                    // Commas at the start, at the end and side by side would leave empty items if
+                    // they were stored as typed.
+                    Row(dgv, 1, Lang.rmGetString("Fixed Text"), "4", "Center", ",A,,");
+                    Row(dgv, 2, Lang.rmGetString("Fixed Text"), "4", "Center", "TEXT");
+                    Row(dgv, 3, Lang.rmGetString("Fixed Text"), "4", "Center", "DATA");
                     Ui.Find(form, "cbo_Name").Text = "QRC";
                 });
                 Assert.Equal("Save Success！", p.Click(form, "btn_save"));
-                // The ASCII comma is stored as a full-width comma, so splitting paravalue on
-                // commas keeps A，B as one item. DATA is stored after TEXT, so it reads back as
-                // text, not as a data keyword.
-                Assert.Equal("TEXT,A，B,TEXT,DATA", Ui.Sql("select paravalue from tab_replace where parakey='QR' and paraname='QRC'"));
+                // Every ASCII comma is stored as a full-width comma, so splitting paravalue on
+                // commas keeps A，B and ，A，， as one item each. TEXT and DATA are stored after
+                // TEXT, so they read back as text, not as keywords.
+                Assert.Equal("TEXT,A，B,TEXT,，A，，,TEXT,TEXT,TEXT,DATA", Ui.Sql("select paravalue from tab_replace where parakey='QR' and paraname='QRC'"));
                 p.Run(() => form.Close());
 
                 form = p.Show(() => new Frm_QRCode());
@@ -171,11 +177,13 @@
                     ComboBox names = (ComboBox)Ui.Find(form, "cbo_Name");
                     names.SelectedItem = names.Items.Cast<object>().Single(o => o.ToString() == "QRC");
                 });
-                Assert.Equal(2, dgv.RowCount);
+                Assert.Equal(4, dgv.RowCount);
                 // The text comes back with the full-width comma, not turned back into an ASCII
                 // one.
                 Assert.Equal("A，B", dgv.Rows[0].Cells["Data"].Value);
-                Assert.Equal("DATA", dgv.Rows[1].Cells["Data"].Value);
+                Assert.Equal("，A，，", dgv.Rows[1].Cells["Data"].Value);
+                Assert.Equal("TEXT", dgv.Rows[2].Cells["Data"].Value);
+                Assert.Equal("DATA", dgv.Rows[3].Cells["Data"].Value);
                 p.Run(() => form.Close());
 
                 // The other QR editor keeps a fixed text with a comma in one piece too.
@@ -188,6 +196,17 @@
                 });
                 // Each insert appends its item followed by a comma, hence the trailing comma.
                 Assert.Equal("TEXT,A，B,", Ui.Field<string>(qr, "tb_qrcodeContentnName"));
+                p.Run(() =>
+                {
+                    foreach (string text in new[] { ",A,,", "TEXT", "DATA" })
+                    {
+                        Ui.Find(qr, "tb_text").Text = text;
+                        Ui.Handler(qr, "btn_textinsert_Click");
+                    }
+                });
+                // The last comma of the text is full-width too, so it stays apart from the comma
+                // that ends the item.
+                Assert.Equal("TEXT,A，B,TEXT,，A，，,TEXT,TEXT,TEXT,DATA,", Ui.Field<string>(qr, "tb_qrcodeContentnName"));
             }
         }
 
@@ -200,15 +219,18 @@
                 DataGridView dgv = Ui.Field<DataGridView>(form, "dgv");
                 p.Run(() =>
                 {
-                    ((Button)Ui.Find(form, "btn_AddRow")).PerformClick();
+                    for (int i = 0; i < 3; i++)
+                        ((Button)Ui.Find(form, "btn_AddRow")).PerformClick();
                     // The industry editor is given the English caption, not the localized one used
                     // for Frm_QRCode.
                     Row(dgv, 0, "Fixed Text", "3", "Center", "A,B");
-                    Row(dgv, 1, "Fixed Text", "4", "Center", "DATA");
+                    Row(dgv, 1, "Fixed Text", "4", "Center", ",A,,");
+                    Row(dgv, 2, "Fixed Text", "4", "Center", "TEXT");
+                    Row(dgv, 3, "Fixed Text", "4", "Center", "DATA");
                     Ui.Find(form, "cbo_Name").Text = "QRI";
                 });
                 Assert.Equal("Save Success！", p.Click(form, "btn_save"));
-                Assert.Equal("TEXT,A，B,TEXT,DATA", Ui.Sql("select paravalue from tab_replace where parakey='QR' and paraname='QRI'"));
+                Assert.Equal("TEXT,A，B,TEXT,，A，，,TEXT,TEXT,TEXT,DATA", Ui.Sql("select paravalue from tab_replace where parakey='QR' and paraname='QRI'"));
                 p.Run(() => form.Close());
 
                 form = p.Show(() => new Industry.Indus_QRCode());
@@ -218,9 +240,11 @@
                     ComboBox names = (ComboBox)Ui.Find(form, "cbo_Name");
                     names.SelectedItem = names.Items.Cast<object>().Single(o => o.ToString() == "QRI");
                 });
-                Assert.Equal(2, dgv.RowCount);
+                Assert.Equal(4, dgv.RowCount);
                 Assert.Equal("A，B", dgv.Rows[0].Cells["Data"].Value);
-                Assert.Equal("DATA", dgv.Rows[1].Cells["Data"].Value);
+                Assert.Equal("，A，，", dgv.Rows[1].Cells["Data"].Value);
+                Assert.Equal("TEXT", dgv.Rows[2].Cells["Data"].Value);
+                Assert.Equal("DATA", dgv.Rows[3].Cells["Data"].Value);
             }
         }
 
